The engine exposes its board through a public GameBoard setter, and MakeMove's bounds checks already read the row and column limits from whatever array is assigned. Everything else assumes 4 by 4 with 16 as the empty cell. Assigning a 3 by 3 board makes every MakeMove call throw an IndexOutOfRangeException. A 5 by 5 board gets only its top-left corner shuffled, and its piece 16 is treated as the gap. The engine should work with the board it actually holds, with the highest value marking the empty cell. A 4 by 4 board must behave exactly as it does now.

The engine has two ideas of how big the board is. In the coordinate overload of MakeMove, the checks for rows and columns that are too large use `_gameBoard.GetLength(0) - 1` and `_gameBoard.GetLength(1) - 1`, so that part follows the real array. The loops right after those checks run `r < 4` and `c < 4`, and they look for the literal 16. The piece-number overload allows numbers from 1 to 15 and scans with the same fixed loops. RandomizeBoard fills a list with 1 to 16, writes it over `row < 4` and `col < 4`, and computes parity with `i / 4`, `i % 4`, `6 - i / 4 - i % 4` and loops up to 16.

On a 4 by 4 board this all works. But GameBoard has a public setter that stores whatever array it receives, and the program already assigns boards through it. As soon as that array has another size, the fixed numbers and the array disagree.

Take a solved 3 by 3 board assigned through GameBoard, with 1 to 8 in order and 9 at [2, 2]. Calling MakeMove(8) passes the range check, since 8 is at most 15. The search loop then reads `_gameBoard[0, 3]` and throws IndexOutOfRangeException. Calling MakeMove(2, 1) gets past the GetLength checks and fails in the same loop. RandomizeBoard on that board also throws, because it writes up to column 3. On a 5 by 5 board nothing throws. RandomizeBoard only shuffles 1 to 16 into the top-left 4 by 4 block, and the parity check ignores the outer ring. The coordinate overload treats whichever cell holds 16 as the gap, so an ordinary piece gets swapped with its neighbour.

The fix is to take every dimension from the array and to define the empty value as the highest number on the board, rows times columns. For 4 by 4 that is still 16, so the existing tests and the console, which probably only ever uses the default board, see no difference. The alternative is to reject non-4 by 4 arrays in the setter. But the bounds checks and their messages are already written against GetLength, so the code was clearly meant to follow the array. Making the rest agree is the smaller and more consistent repair.

I add three small private getters next to the field, in the same get-block style as GameBoard. Rows returns `GetLength(0)`, Cols returns `GetLength(1)`, and EmptyCell returns `_gameBoard.Length`, which for a two-dimensional array is the total number of cells. They are private, so nothing outside the class changes. The summary on the field currently says every method indexes the board as 4 by 4 holding 1 to 16. That becomes false, so I rewrite it to say the board starts as 4 by 4 and that each method takes its size from the array. The header comment also mentions "4 by 4", "the value 16" and "shuffles 1 to 16", and those get the same treatment.

In RandomizeBoard I read the three values once into locals `rows`, `cols` and `empty` and use them throughout. Calling the getters inside the nested loops would also work, but locals keep the parity arithmetic readable. The list is filled from 1 to `empty`, and the placement loops run to `rows` and `cols`. A 5 by 5 board then gets all of 1 to 25, and a 3 by 3 board gets 1 to 9 with no out-of-range write.

The parity test needs some care, because the textbook rule differs for odd and even widths. This code does not use the textbook form, though. It treats the blank as the largest value, counts inversions over all cells including the blank, and adds the blank's step distance from the bottom-right corner. Every legal move swaps the blank with a neighbour, which is one transposition. So each move flips the parity of the whole permutation and changes that distance by exactly one, and the sum keeps its parity. The solved board has zero inversions and zero distance. This argument does not depend on width or height, so the same test is correct for any rectangular board.

The only parts that need generalising are the index arithmetic, `i / cols` and `i % cols`, and the distance. The distance becomes `rows - 1 - i / cols + cols - 1 - i % cols`. For 4 by 4 that is `6 - i / 4 - i % 4`, the same expression as today. The worked example in the comment becomes 3 - 1 + 3 - 2 = 3 for the empty cell at row 1, column 2, which is the same result written in the general form.

The repair step swaps the first two cells of row 0, or of row 1 when the blank sits in either of those first two cells. That only needs the board to be at least 2 by 2. The check that picks the row compares against `empty` instead of 16. Swapping two non-blank pieces flips the inversion parity and leaves the blank where it is, so the argument above still holds. I do not add handling for single-row or single-column boards. Such boards cannot be shuffled into a solvable, non-trivial state anyway. I state the 2 by 2 minimum in the field's summary rather than inventing a new error path.

In the piece-number overload the upper limit becomes `EmptyCell - 1`. On 4 by 4 that is 15, so MakeMove(0) and MakeMove(16) still return "There is no such piece on the board!" as the tests expect. On 3 by 3, MakeMove(9) now gets that message instead of an exception, because 9 is the gap there. The search loops run to Rows and Cols.

In the coordinate overload the loops also use Rows and Cols. I read the empty value once into a local and use it both in the comparison and when the moved-from cell is marked empty. The comment that names "the empty cell (16)" now names the highest value. The bounds checks and their messages stay exactly as they are, since they already used GetLength and already produce "Max value for row is: 3" for 4 by 4.

With the new logic, the solved 3 by 3 board behaves sensibly. MakeMove(8) finds 8 at [2, 1], sees 9 at [2, 2] one step away, moves 8 there, puts 9 at [2, 1] and returns an empty string. MakeMove(2, 2) on that result moves 8 back. On the default board, the test that moves 15 on a solved board still ends with 16 at [3, 2] and 15 at [3, 3], because every expression reduces to the old constants.

For tests I would pin down four things. MakeMove on an assigned 3 by 3 board moves a piece adjacent to 9 and returns "". MakeMove(9) on that board reports no such piece. RandomizeBoard on a 3 by 3 or 5 by 5 array produces each of 1 to rows times columns exactly once. The resulting layout is solvable under the parity rule. The existing 4 by 4 assertions should pass untouched, and that is the clearest sign callers see no change.

@@ -1,7 +1,8 @@
 /*
- * Keeps a 4 by 4 sliding-puzzle board in which the value 16 marks the empty cell. The constructor
- * fills it through RandomizeBoard, which shuffles 1 to 16 and then swaps two pieces whenever the
- * layout's parity would make it unsolvable. MakeMove by piece number finds that piece's cell and
+ * Keeps a sliding-puzzle board, 4 by 4 unless another size is assigned through GameBoard, in which
+ * the highest value (rows times columns, 16 on a 4 by 4 board) marks the empty cell. The constructor
+ * fills it through RandomizeBoard, which shuffles 1 to that value and then swaps two pieces whenever
+ * the layout's parity would make it unsolvable. MakeMove by piece number finds that piece's cell and
  * hands off to MakeMove by coordinates, which checks bounds and moves the piece into an adjacent
  * empty cell. Both overloads return an empty string on success and a message otherwise.
  */
@@ -13,9 +14,28 @@
     public class Puzzle15Engine
     {
         /// <summary>
-        /// Every method indexes this as 4 by 4 holding each of 1 to 16 once.
+        /// Starts as 4 by 4. Every method takes the size from the array itself and expects it to be at
+        /// least 2 by 2 and to hold each of 1 to rows times columns once.
         /// </summary>
         private int[,] _gameBoard = new int[4, 4];
+
+        private int Rows
+        {
+            get { return _gameBoard.GetLength(0); }
+        }
+
+        private int Cols
+        {
+            get { return _gameBoard.GetLength(1); }
+        }
+
+        /// <summary>
+        /// The value marking the empty cell: the highest number on the board, 16 on a 4 by 4 board.
+        /// </summary>
+        private int EmptyCell
+        {
+            get { return _gameBoard.Length; }
+        }
 
         public int[,] GameBoard
         {
@@ -30,17 +50,21 @@
 
         public void RandomizeBoard()
         {
+            int rows = Rows;
+            int cols = Cols;
+            int empty = EmptyCell;
+
             List<int> fillWith = new List<int>();
-            for (int i = 1; i <= 16; i++)
+            for (int i = 1; i <= empty; i++)
             {
                 fillWith.Add(i);
             }
 
             Random rnd = new Random();
 
-            for (int row = 0; row < 4; row++)
+            for (int row = 0; row < rows; row++)
             {
-                for (int col = 0; col < 4; col++)
+                for (int col = 0; col < cols; col++)
                 {
                     // The upper bound of Next is exclusive, so the index always falls inside the
                     // shrinking list and each number is placed exactly once.
@@ -54,17 +78,17 @@
 
             // a board can be solved only when its inversions and the empty cell's distance from the last cell are both even or both odd
             int parity = 0;
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < empty; i++)
             {
-                if (_gameBoard[i / 4, i % 4] == 16)
+                if (_gameBoard[i / cols, i % cols] == empty)
                 {
                     // This adds the empty cell's step distance from the bottom-right cell; for
-                    // example, empty at row 1, column 2 adds 6 - 1 - 2 = 3.
-                    parity += 6 - i / 4 - i % 4;
+                    // example, on a 4 by 4 board empty at row 1, column 2 adds 3 - 1 + 3 - 2 = 3.
+                    parity += rows - 1 - i / cols + cols - 1 - i % cols;
                 }
-                for (int j = i + 1; j < 16; j++)
+                for (int j = i + 1; j < empty; j++)
                 {
-                    if (_gameBoard[i / 4, i % 4] > _gameBoard[j / 4, j % 4])
+                    if (_gameBoard[i / cols, i % cols] > _gameBoard[j / cols, j % cols])
                     {
                         parity++;
                     }
@@ -74,7 +98,7 @@
             if (parity % 2 == 1)
             {
                 // swapping two pieces (not the empty cell) makes it solvable
-                int swapRow = _gameBoard[0, 0] == 16 || _gameBoard[0, 1] == 16 ? 1 : 0;
+                int swapRow = _gameBoard[0, 0] == empty || _gameBoard[0, 1] == empty ? 1 : 0;
                 int piece = _gameBoard[swapRow, 0];
                 _gameBoard[swapRow, 0] = _gameBoard[swapRow, 1];
                 _gameBoard[swapRow, 1] = piece;
@@ -83,7 +107,7 @@
 
         public string MakeMove(int numberOnThePiece)
         {
-            if (numberOnThePiece < 1 || numberOnThePiece > 15)
+            if (numberOnThePiece < 1 || numberOnThePiece > EmptyCell - 1)
             {
                 return "There is no such piece on the board!";
             }
@@ -91,9 +115,9 @@
             {
                 int row = 0;
                 int col = 0;
-                for (int r = 0; r < 4; r++)
+                for (int r = 0; r < Rows; r++)
                 {
-                    for (int c = 0; c < 4; c++)
+                    for (int c = 0; c < Cols; c++)
                     {
                         if (_gameBoard[r, c] == numberOnThePiece)
                         {
@@ -125,15 +149,16 @@
             }
             else
             {
-                for (int r = 0; r < 4; r++)
+                int empty = EmptyCell;
+                for (int r = 0; r < Rows; r++)
                 {
-                    for (int c = 0; c < 4; c++)
+                    for (int c = 0; c < Cols; c++)
                     {
-                        // the empty cell (16) directly above, below, left or right of the piece
-                        if (_gameBoard[r, c] == 16 && Math.Abs(r - row) + Math.Abs(c - col) == 1)
+                        // the empty cell (the highest value) directly above, below, left or right of the piece
+                        if (_gameBoard[r, c] == empty && Math.Abs(r - row) + Math.Abs(c - col) == 1)
                         {
                             _gameBoard[r, c] = _gameBoard[row, col];
-                            _gameBoard[row, col] = 16;
+                            _gameBoard[row, col] = empty;
                             return "";
                         }
                     }
